An export always covers the whole folder tree. Callers can filter individual messages, but they have no way to leave out a folder such as deleted or junk mail, either when writing to a single mailbox writer or when writing a directory tree. Callers should be able to decide, folder by folder, which subfolders are exported. A folder that is turned down should be left out along with everything beneath it, and should leave no file or directory of its own behind. The starting folder is always exported, and existing calls must keep behaving exactly as they do now.

Both public entry points take a storage, a destination and a message filter, then walk the tree from the folder that `okm()` returns. In `ExportFolderTree` and in the loop of `ExportFolderToDirectory`, every folder that `GetSubFolders()` yields is followed without any test. The only choice a caller has is the `MessageFilter2`, and that is about messages, not folders.

The message filter is a poor substitute for a folder choice. As the header comment says, a message is loaded first and checked by the filter afterwards, so turning down a whole folder that way still means loading everything in it. The filter also receives a message and not the folder being walked, so whether it can tell where the message came from depends on the message itself. In directory mode the folder would still be visited, and its children would still go into an `.sbd` directory. What is missing is a decision taken at the point where the walk is about to step into a subfolder.

I add that decision as a `Predicate<OutlookFolder>`, which comes from the standard library and needs no new import, since `System` is already used. The predicate gets the folder object itself and not just a name. Callers may want to look at more than the name, and two folders in different branches can share one. A list of excluded names would be simpler to pass, but it would force me to settle matters such as letter case and localised folder names here, where the caller knows better.

The two present signatures stay, and each hands over to a new overload with a null folder filter. An optional parameter would be shorter, but keeping the three-argument methods as real methods also keeps anything that refers to them as a method group working. The argument checks move along with the bodies into the longer overloads, so a null storage or destination still raises the same `ArgumentNullException` with the same parameter name through either form.

A rejected folder has to mean something definite for its children. I could skip only its own messages and still descend, but in directory mode the children live in a directory named after the parent's file, so descending would leave a directory with no matching parent file beside it. Dropping the whole branch is also what someone leaving out deleted mail expects. The consequence is that a caller who wants only a nested folder must accept its ancestors too, and the comments on the overloads say that the branch goes as a whole.

The starting folder is not put to the predicate. It is the root of the walk, so rejecting it could only produce an empty export, and a predicate that accepts a few known names would do that by accident because it does not expect the root. Testing inside the two loops gives this behaviour directly, as the loops see only subfolders. Testing at the top of each recursive method would need a special case for the first call.

The place of the test matters most in directory mode. `ExportFolderToDirectory` starts by creating its target directory if it does not exist, so the check has to come before that call and not within it. With the test in the parent's loop, a rejected folder never reaches the method, and if every child of a folder is rejected, the `.sbd` directory for them is never created by this run. It also means that something left at that location by an earlier export is not touched, so the predicate does not clean up old output.

Take a starting folder called Top with the subfolders Inbox and Deleted Items, where Deleted Items contains Old, exported to `out`. Today the result is `out/Top`, `out/Top.sbd/Inbox`, `out/Top.sbd/Deleted Items` and `out/Top.sbd/Deleted Items.sbd/Old`. With a predicate that returns false for Deleted Items, the new loop skips that folder, so only `out/Top` and `out/Top.sbd/Inbox` are written, and the predicate is never asked about Old. With a null predicate, `IsFolderIncluded` returns true every time and all four files appear as before.

The null test sits in one small helper, so the two walks cannot drift apart in how they treat a missing filter. The helper calls the predicate once for each subfolder that is reached, in the order `GetSubFolders()` gives. If the predicate throws, I let the exception travel to the caller: swallowing it would quietly export too much or too little. The parent's messages have already been handled at that point, so an export stopped this way is incomplete, and a caller has to treat it so.

A test should pin down the tree above for both entry points: the rejected folder and its child are absent, the sibling is present, and the predicate sees Inbox and Deleted Items but neither Top nor Old. For directory mode it should also check that rejecting every subfolder leaves no `Top.sbd`. One more case should compare the three-argument call with the longer one given a null predicate and expect the same output. It is also worth combining both filters, since the message filter must still apply within the folders that remain.

@@ -4,7 +4,9 @@
  * returns and recurse depth-first, so each folder's own messages are written before its
  * subfolders. Each message is loaded, checked by the optional filter, converted by a converter
  * chosen from its message class, and passed to the writer. In directory mode, a folder's children
- * go into a directory named after the parent file plus ".sbd".
+ * go into a directory named after the parent file plus ".sbd". An optional folder filter decides
+ * which subfolders are entered: a rejected folder is left out together with everything below it.
+ * The starting folder is not put to the folder filter and is always exported.
  */
 using RenvoNex.Outlook;
 using System;
@@ -12,6 +14,13 @@
 
 internal static class OutlookExporter {
 	public static void ExportStorage(PstFile personalStorage, string storagePath, MessageFilter2 filter) {
+		OutlookExporter.ExportStorage(personalStorage, storagePath, filter, null);
+	}
+
+	// folderFilter is asked once for each subfolder that is reached. When it returns false, neither
+	// that folder nor anything below it is exported, and no file or directory is created for it. A
+	// null folderFilter exports every folder.
+	public static void ExportStorage(PstFile personalStorage, string storagePath, MessageFilter2 filter, Predicate<OutlookFolder> folderFilter) {
 		if (personalStorage == null) {
 			throw new ArgumentNullException("personalStorage");
 		}
@@ -20,27 +29,44 @@
 		}
 		// The starting folder becomes a file inside storagePath, which is created if it does not
 		// exist.
-		OutlookExporter.ExportFolderToDirectory(personalStorage, personalStorage.okm(), storagePath, filter);
+		OutlookExporter.ExportFolderToDirectory(personalStorage, personalStorage.okm(), storagePath, filter, folderFilter);
 	}
 
 	public static void ExportMailbox(PstFile personalStorage, MboxWriter mboxWriter, MessageFilter2 filter) {
+		OutlookExporter.ExportMailbox(personalStorage, mboxWriter, filter, null);
+	}
+
+	// folderFilter is asked once for each subfolder that is reached. When it returns false, no
+	// message of that folder or of anything below it is passed to mboxWriter. A null folderFilter
+	// exports every folder.
+	public static void ExportMailbox(PstFile personalStorage, MboxWriter mboxWriter, MessageFilter2 filter, Predicate<OutlookFolder> folderFilter) {
 		if (personalStorage == null) {
 			throw new ArgumentNullException("personalStorage");
 		}
 		if (mboxWriter == null) {
 			throw new ArgumentNullException("mboxWriter");
 		}
-		OutlookExporter.ExportFolderTree(personalStorage, personalStorage.okm(), mboxWriter, filter);
+		OutlookExporter.ExportFolderTree(personalStorage, personalStorage.okm(), mboxWriter, filter, folderFilter);
 	}
 
-	private static void ExportFolderTree(PstFile A_0, OutlookFolder A_1, MboxWriter A_2, MessageFilter2 A_3) {
+	// Both recursive walks ask this before they enter a subfolder, so the folders below a rejected
+	// one are never offered to the filter.
+	private static bool IsFolderIncluded(OutlookFolder A_0, Predicate<OutlookFolder> A_1) {
+		// A null filter includes every folder.
+		return A_1 == null || A_1.Invoke(A_0);
+	}
+
+	private static void ExportFolderTree(PstFile A_0, OutlookFolder A_1, MboxWriter A_2, MessageFilter2 A_3, Predicate<OutlookFolder> A_4) {
 		OutlookExporter.ExportFolderMessages(A_0, A_1, A_2, A_3);
 		foreach (OutlookFolder current in A_1.GetSubFolders()) {
-			OutlookExporter.ExportFolderTree(A_0, current, A_2, A_3);
+			if (!OutlookExporter.IsFolderIncluded(current, A_4)) {
+				continue;
+			}
+			OutlookExporter.ExportFolderTree(A_0, current, A_2, A_3, A_4);
 		}
 	}
 
-	private static void ExportFolderToDirectory(PstFile A_0, OutlookFolder A_1, string A_2, MessageFilter2 A_3) {
+	private static void ExportFolderToDirectory(PstFile A_0, OutlookFolder A_1, string A_2, MessageFilter2 A_3, Predicate<OutlookFolder> A_4) {
 		if (!Directory.Exists(A_2)) {
 			Directory.CreateDirectory(A_2);
 		}
@@ -59,9 +85,14 @@
 			}
 		}
 		foreach (OutlookFolder current in A_1.GetSubFolders()) {
+			// The test comes before the call because the call creates subDirectory. If every
+			// subfolder is rejected, no ".sbd" directory is made.
+			if (!OutlookExporter.IsFolderIncluded(current, A_4)) {
+				continue;
+			}
 			// For example, folder "Inbox" under "out" is written to out/Inbox, and its subfolders
 			// go into out/Inbox.sbd, which the next call creates.
-			OutlookExporter.ExportFolderToDirectory(A_0, current, subDirectory, A_3);
+			OutlookExporter.ExportFolderToDirectory(A_0, current, subDirectory, A_3, A_4);
 		}
 	}
 
